The alpha command knows its limits only in alpha. fcs_alpha_cmd computes both the lower and the upper limit but writes back only the upper one. fcs_al_alpha writes back neither. Nothing reports how much load factor the vehicle can still pull before a limit binds. Guidance therefore cannot tell, in g, how close it is to saturating. It would have to rebuild the lift table and the dynamic-pressure scaling itself.

Both command paths should record the lower and upper alpha limits. They should also record, for the current trim, dynamic pressure and mach, the load factor reachable at each limit and the headroom from the commanded load factor to it. The lift-to-alpha table should also be usable in the other direction, from alpha back to load factor, so callers can ask the same question.

Today the command chain runs one way only. fcs_alpha_ff turns a load factor into lift as nz*GO/(qb*K*Lm). fcs_alpha_of_lift then reads alpha off the NZL table. The result is then clamped between the ll and ul from fcs_alpha_limits. In fcs_alpha_cmd, ll is computed and used for the clamp but never stored. Only "alpha_ff", "alpha_lim_hi" and "nz_sat" reach tg. fcs_al_alpha clamps against ll and ull (ul capped at amax) and stores only "nz_sat", "alpha_ff", the rate-limit bind and "alpha_rl". Neither path says what the limits mean in g. That is the quantity guidance actually plans in: nz_total is a load factor, and the trim loop compares load factors.

The cause is simple. The file has no inverse of the lift table. Converting a limit into a load factor means running the table backwards and then undoing the qbar, K_LIFT and lift-factor scaling. Anyone outside the class who wants that number has to duplicate the table indexing and the Hermite lift factor.

I want two pieces. The first is fcs_lift_of_alpha, the inverse of fcs_alpha_of_lift, with the same sat convention. The second is fcs_nz_of_alpha, the inverse of fcs_alpha_ff: lift times qb*K*Lm divided by GO. Following fcs_alpha_ff's own pattern, it comes with an out-sat form and an overload without it. With those two, both command paths can write the lower limit, the load factor reachable at each limit, and the margin between nz_total and each reachable value.

The inverse has to match the forward map exactly, including its quirks. The forward map sets f = (l - L_LO)/STEP and caps k at TAB_N - 2. Where the cap binds, w exceeds 1 and the last segment is extended. So the inverse walks the table for the first segment whose upper entry reaches alpha, but stops at index n - 2. An alpha above the last entry therefore extrapolates along the last segment, just as the forward map does. The resulting lift L_LO + (j + w)*STEP is then capped at L_HI with sat = +1. An alpha at or below the first entry returns L_LO with sat = -1. That matches the forward side, because an l just above L_LO gives f near 0 and alpha near t[0].

Take the example the forward comment already uses: L_LO = 0, STEP = 0.5, and suppose a four-entry table [0, 2, 4, 6] with L_HI above 1.5. Forward, l = 1.2 gives f = 2.4, j = 2, w = 0.4, and alpha = 4 + 0.4*2 = 4.8. Inverse, alpha = 4.8 skips j = 0 (t[1] = 2 < 4.8) and j = 1 (t[2] = 4 < 4.8) and stops at j = 2 = n - 2. That gives d = 2, w = 0.4 and lift 2.4*0.5 = 1.2, the round trip I want. An alpha of 7 stays at j = 2 with w = 1.5, so the lift is 1.75. That is the same extended segment the forward cap uses, and it is then capped at L_HI.

A flat segment would make the inverse divide by zero. A table that fcs_alpha_of_lift can sensibly use ascends, so d > 0 normally holds. Where two entries tie, I take w = 0, the lowest lift that reaches that alpha, rather than produce an infinity. I note in the comment that the table must ascend, the same way fcs_hermite documents its sorted-key requirement.

For dynamic pressure I mirror fcs_alpha_ff. It treats qb <= 0 as low saturation and returns the low solve limit. The inverse answer to "what g does alpha give at zero qbar" is zero, with sat = -1. Otherwise, with the same lift of 1.2 and, say, qb*K*Lm = 10 and GO = 10, fcs_nz_of_alpha gives 1.2*10/10 = 1.2 g. Calling fcs_alpha_ff with nz = 1.2 at the same state gives lift 1.2 back, and therefore alpha 4.8. fcs_lift_mach is memoized on the last mach. Inside one command step every call uses the same mach, so the extra calls only hit the cache.

The second question is which alpha to convert. The limits bound the total command, trim included, because trim is added before the clamp. At the upper limit, the feed-forward part is therefore ul minus the trim. That feed-forward alpha is the one that maps through the table to a load factor. So fcs_alpha_cmd converts ul - nzl_trim and ll - nzl_trim. fcs_al_alpha converts ull - trim and ll - trim from its own "trim" key. In fcs_al_alpha the upper value includes the amax cap, because that is the limit it actually clamps against. The rate limiter sits after the clamp and is transient, so it does not enter the available-g figures.

With the present trim at 0 and ul equal to 4.8 in the table example, nz_avail_hi is 1.2 g. If nz_total is 1.0, nz_margin_hi is 0.2 g. Today guidance would see only alpha_lim_hi = 4.8 and nothing about the remaining 0.2 g. The margin is signed so that positive means room in both directions. The upper margin is nz_avail_hi - nz_total and the lower margin is nz_total - nz_avail_lo. A negative margin means the command is already saturated on that side, which agrees with nz_sat.

I considered storing only the limits in alpha and leaving the conversion to the consumer. That is what already falls short. The conversion depends on the table, the step, the cap behaviour and the lift factor, all of which live here. I also considered solving for the reachable load factor by bisection on fcs_alpha_ff. The table is piecewise linear, so a direct segment search is exact and cheap, and it keeps the same shape as the forward code.

Nothing existing changes. The return values of fcs_alpha_cmd and fcs_al_alpha, the sat logic, the clamp order and the keys already written stay as they are. The new keys are written between the existing diagnostics, and no existing key is read differently. fcs_alpha_cmd gains "alpha_lim_lo", "nz_avail_hi", "nz_avail_lo", "nz_margin_hi" and "nz_margin_lo". fcs_al_alpha gains the same set plus "alpha_lim_hi". The trim update and window-end logic read only "nz_sat", "nz_total", "nzl_trim", "trim", "alpha_rl_bind" and "rl_bind", so they are unaffected. The header comment of the file and the comments over both command functions should mention the extra diagnostics.

A test should pin down the round trip: for lifts strictly inside (L_LO, L_HI), fcs_lift_of_alpha(fcs_alpha_of_lift(l)) returns l. That includes a point where the forward cap binds and w exceeds 1. It should check that alpha at or below t[0] gives L_LO with sat = -1, and that a large alpha gives L_HI with sat = +1. It should check that fcs_nz_of_alpha with qb = 0 returns 0 with sat = -1. Finally, after fcs_alpha_cmd, feeding nz_avail_hi back through fcs_alpha_ff and adding the trim should return ul, unless the table saturates.

@@ -1,5 +1,6 @@
 // FCS_TG alpha command on the coprocessor. The constants are loaded by name from a
-// dictionary into the TG_ fields at construction.
+// dictionary into the TG_ fields at construction. The lift table is also inverted, so the
+// commands report the load factor reachable at the alpha limits.
 
 using TelviRia;
 
@@ -133,6 +134,29 @@
         return TG_NZL_ALPHA_OF_L[j] + w * (TG_NZL_ALPHA_OF_L[j + 1] - TG_NZL_ALPHA_OF_L[j]);
     }
 
+    // fcs_lift_of_alpha: the inverse of fcs_alpha_of_lift. It walks the NZL table for the first
+    // segment whose upper entry reaches alpha and interpolates the lift within it. The table must
+    // ascend. sat: 0 = in range, -1 at or below the first entry (lift L_lo), +1 where the lift
+    // reaches L_hi.
+    public double fcs_lift_of_alpha(double alpha, out int sat)
+    {
+        double[] t = TG_NZL_ALPHA_OF_L;
+        int n = (int)TG_NZL_TAB_N;
+        if (alpha <= t[0]) { sat = -1; return TG_NZL_L_LO; }
+        // The search stops at the last segment, which is extended past its upper entry just as
+        // fcs_alpha_of_lift extends it where the index cap binds. An alpha above the table still
+        // maps to a lift, capped at L_hi.
+        int j = 0;
+        while (j < n - 2 && t[j + 1] < alpha) j++;
+        // A flat segment gives the lowest lift that reaches alpha instead of dividing by zero.
+        double d = t[j + 1] - t[j];
+        double w = d > 0 ? (alpha - t[j]) / d : 0;
+        double l = TG_NZL_L_LO + (j + w) * TG_NZL_L_STEP;
+        if (l >= TG_NZL_L_HI) { sat = 1; return TG_NZL_L_HI; }
+        sat = 0;
+        return l;
+    }
+
     // Lift factor over mach from the Hermite table, memoized on the last mach.
     double fcsLmMach = -99999, fcsLmVal;
     public double fcs_lift_mach(double mach)
@@ -153,6 +177,17 @@
     }
     public double fcs_alpha_ff(double nz, double qb, double mach)
     { int s; return fcs_alpha_ff(nz, qb, mach, out s); }
+
+    // fcs_nz_of_alpha(alpha, qb): the load factor a feed-forward alpha delivers,
+    // NZ = lift*qb*K*Lm/GO, the inverse of fcs_alpha_ff within the table. qb<=0 delivers no
+    // load factor and reports the low saturation, as fcs_alpha_ff does.
+    public double fcs_nz_of_alpha(double alpha, double qb, double mach, out int sat)
+    {
+        if (qb <= 0) { sat = -1; return 0; }
+        return fcs_lift_of_alpha(alpha, out sat) * qb * TG_P_K_LIFT_V7 * fcs_lift_mach(mach) / TG_GO;
+    }
+    public double fcs_nz_of_alpha(double alpha, double qb, double mach)
+    { int s; return fcs_nz_of_alpha(alpha, qb, mach, out s); }
 
     // fcs_alpha_limits
     public void fcs_alpha_limits(double mach, double qbar, double qbref,
@@ -174,7 +209,8 @@
     }
 
     // fcs_alpha_cmd: the commanded alpha for the measured guidance state, plus the
-    // diagnostics written back into tg.
+    // diagnostics written back into tg. These include both alpha limits, the load factor
+    // reachable at each with the present trim, and the margin from nz_total to each.
     public double fcs_alpha_cmd(Lex tg, Lex st)
     {
         int sat;
@@ -189,6 +225,15 @@
         else if (raw < ll) { cmd = ll; sat = -1; }
         tg["alpha_ff"] = a;
         tg["alpha_lim_hi"] = ul;
+        tg["alpha_lim_lo"] = ll;
+        // The limits bound feed-forward plus trim, so the feed-forward alpha left at a limit is
+        // the limit minus the trim. Margins are positive while there is room on that side.
+        double nzHi = fcs_nz_of_alpha(ul - tg.N("nzl_trim"), st.N("qbar"), st.N("mach"));
+        double nzLo = fcs_nz_of_alpha(ll - tg.N("nzl_trim"), st.N("qbar"), st.N("mach"));
+        tg["nz_avail_hi"] = nzHi;
+        tg["nz_avail_lo"] = nzLo;
+        tg["nz_margin_hi"] = nzHi - tg.N("nz_total");
+        tg["nz_margin_lo"] = tg.N("nz_total") - nzLo;
         tg["nz_sat"] = sat;
         return cmd;
     }
@@ -248,7 +293,8 @@
     }
 
     // fcs_al_alpha: feed-forward alpha plus trim, limited (upper limit also capped at
-    // amax) and rate limited.
+    // amax) and rate limited. Like fcs_alpha_cmd, it records both limits, the load factor
+    // reachable at each with the present trim, and the margin from nz_total to each.
     public double fcs_al_alpha(Lex fc, double nz_total, double qbar,
                                double mach, double dt, double rlim, double amax)
     {
@@ -263,6 +309,16 @@
         else if (raw < ll) { cmd = ll; sat = -1; }
         fc["nz_sat"] = sat;
         fc["alpha_ff"] = a;
+        fc["alpha_lim_hi"] = ull;
+        fc["alpha_lim_lo"] = ll;
+        // The reachable load factor uses the clamp limits, amax included; the rate limiter is
+        // transient and does not enter it.
+        double nzHi = fcs_nz_of_alpha(ull - fc.N("trim"), qbar, mach);
+        double nzLo = fcs_nz_of_alpha(ll - fc.N("trim"), qbar, mach);
+        fc["nz_avail_hi"] = nzHi;
+        fc["nz_avail_lo"] = nzLo;
+        fc["nz_margin_hi"] = nzHi - nz_total;
+        fc["nz_margin_lo"] = nz_total - nzLo;
         // Unlike fcs_alpha_slew, this always limits against fc's alpha_rl, with no presence or
         // rate check. A rate-limited cmd can lie outside [ll, ull].
         double rl = (rlim >= 0 ? rlim : TG_NZL_ALPHA_RATE) * dt;
